When the mail settings page opens with authentication stored as off, the user name and password boxes are both greyed, but only the user name box is disabled. The password box looks inactive yet still accepts typing. A save rejected for a missing user name or password also leaves the server-side greying and disabling from the first load in place, and nothing points the user to the empty box. Both login boxes should always look and behave alike. After such a rejection both should be usable, without the grey, with the cursor in the box that needs filling.

When the stored MailAuthentication value is "0", the load code selects rbtnAuthenticationNo and paints txtUserName and txtPassword with #d3dbe7, but sets Enabled to false on txtUserName alone. The password box therefore carries the colour of an inactive field while remaining an ordinary live input. The other branch is equally lopsided: it enables txtUserName and says nothing about txtPassword. The appearance tells the user one thing and the behaviour another.

The second half of the problem shows up when a save is refused. The two validation branches register a client call, AuthenticateUserEnableDisable(1), show a message and return. Neither changes the server-side state of the boxes. If the page was first opened with authentication off, the grey colour and the disabled flag are kept in view state, so the page is rendered again with them and depends entirely on the client script to undo them. Whether that script also resets the colour has to be checked; the server should not be sending a contradictory state in the first place. The branches also set no focus, although each one knows exactly which box is empty.

I want one place that decides how a login box looks and behaves, applied to both boxes together. Simply adding txtPassword.Enabled = false beside the existing assignment would fix the first load, but the refused save would need the same assignments again plus the colour reset, and the two boxes could drift apart once more. So SetLoginBoxesEnabled takes a single flag and passes each box to SetLoginBoxEnabled, which handles Enabled and BackColor as a pair.

Clearing the colour needs some care. Under the present lines the enabled branch never touches BackColor, so any colour the markup gives the boxes survives. Always assigning Color.Empty when enabling would wipe that out on a plain load with authentication on. I therefore reset the colour only when it equals the disabled grey. The comparison holds after a postback, because both the restored colour and the freshly parsed one are plain ARGB values. If the markup does set its own colour, a box that was greyed returns to the stylesheet's default instead of that colour, which I accept as a small limitation.

Take a stored value of "0". Today the page opens with both boxes at #d3dbe7, txtUserName.Enabled false and txtPassword.Enabled left as the markup has it, presumably true. With the new lines both boxes have the same grey and both have Enabled false. With a stored value of "1", today only txtUserName is explicitly enabled; afterwards both are, and neither background changes unless it happens to be that exact grey.

Now suppose the page opened with "0", the user switches to Yes, types a user name and leaves the password empty. Today the branch for Alert_EnterPassword returns with the server still holding txtUserName as disabled and both boxes as grey. Under the new lines both are enabled, the grey is cleared, and txtPassword receives the focus. With an empty user name the same happens, except that the focus goes to txtUserName. The alert texts and the existing script call stay as they are, because the client may do more in that function than these two properties.

One dependency needs checking in a browser. A password box that starts disabled must be enabled by the client when the user picks Yes, otherwise nothing can be typed there. The name AuthenticateUserEnableDisable and the way the user name box already relies on client enabling suggest it probably treats both, but I would confirm it before shipping. A browser does not submit a disabled input, so a password can no longer be posted while the choice remains No, which fits what the greyed box already implies.

A test should pin down that a load with "0" leaves both boxes disabled and grey, that a load with "1" leaves both enabled with their background untouched, and that each refused save after a "0" load returns both boxes enabled, without the grey, and focused on the empty one. It should also confirm that the alert still appears in each case and that the focus lands properly once the alert is dismissed.

@@ -93,6 +93,9 @@
             { 
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Javascript", "javascript:AuthenticateUserEnableDisable(1); ", true);
                
+                // The boxes may still be greyed and disabled from the first load.
+                SetLoginBoxesEnabled(true);
+                txtUserName.Focus();
                 Message(rm.GetString("Alert_EnterUserName", ci));
                 return;
             }
@@ -100,6 +103,8 @@
             {
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Javascript", "javascript:AuthenticateUserEnableDisable(1); ", true);
                 
+                SetLoginBoxesEnabled(true);
+                txtPassword.Focus();
                 Message(rm.GetString("Alert_EnterPassword", ci));
                 return;
             }
@@ -230,6 +235,32 @@
 
         // Writing web.config makes ASP.NET restart the application.
         doc.Save(Path);
+    }
+    /// <summary>
+    /// Makes both login boxes usable, or greys and disables both, so that the user name and the
+    /// password always look and behave alike.
+    /// </summary>
+    private void SetLoginBoxesEnabled(bool enabled)
+    {
+        SetLoginBoxEnabled(txtUserName, enabled);
+        SetLoginBoxEnabled(txtPassword, enabled);
+    }
+    /// <summary>
+    /// Sets the state of one login box together with its matching background colour.
+    /// </summary>
+    private void SetLoginBoxEnabled(WebControl box, bool enabled)
+    {
+        System.Drawing.Color disabledColor = System.Drawing.ColorTranslator.FromHtml("#d3dbe7");
+        box.Enabled = enabled;
+        if (!enabled)
+        {
+            box.BackColor = disabledColor;
+        }
+        else if (box.BackColor == disabledColor)
+        {
+            // Only the grey set above is cleared; any other background is left alone.
+            box.BackColor = System.Drawing.Color.Empty;
+        }
     }
     /// <summary>
     /// Fills the form from the same appSettings entries that OverwriteApplicationConnectionString
@@ -283,17 +314,15 @@
                 if (nodevalue.Value.ToString() == "0")
                 {
                     rbtnAuthenticationNo.Checked = true;
-                    // With authentication off, both login boxes are greyed and the user name box
-                    // is disabled to match the No choice.
-                    txtUserName.BackColor = System.Drawing.ColorTranslator.FromHtml("#d3dbe7");
-                    txtPassword.BackColor = System.Drawing.ColorTranslator.FromHtml("#d3dbe7");
-                    txtUserName.Enabled = false;
+                    // With authentication off, both login boxes are greyed and disabled to match
+                    // the No choice.
+                    SetLoginBoxesEnabled(false);
                 }
                 else
                 {
                     rbtnAuthenticationYes.Checked = true;
 
-                    txtUserName.Enabled = true;
+                    SetLoginBoxesEnabled(true);
                 }
                 
             }
